Mouse button queries are slower than they need to be on the per-frame path. Every call to Down boxes the button's enum value and converts it through the general-purpose object conversion. On XNA targets that is a small allocation and GC pressure for each button checked each frame. HidePointer and ShowPointer also push the visibility to the game window on every call, even when it already has that value. Button queries should cost a plain lookup of the state from the last poll, and pointer calls should leave the window alone when nothing changes. Results must stay exactly as they are today.

Down(int button) is the method game code calls when it wants to know whether a mouse button is held. It is likely called several times per frame: once per bound action, and once per button for things like key-binding screens that list "Mouse button (Left)" and "Mouse button (Right)". Today each call runs a switch on the button number. For 1, 2 or 3 it passes mouseState.LeftButton, RightButton or MiddleButton to Convert.ToBoolean.

The conversion is where the cost hides. ButtonState is an enum, and Convert has no ToBoolean overload that takes an enum. No implicit conversion from an enum to int exists either. So overload resolution binds to Convert.ToBoolean(object). The enum value is boxed onto the heap, and the conversion then goes through the enum's IConvertible implementation to reach its underlying integer. On desktop that is a minor cost. On the compact framework used on some XNA targets, any per-frame allocation adds up to periodic garbage collections, which show as frame hitches. The answer itself is trivial: the comment already says Released is 0 and Pressed is 1, so "pressed" is simply state == ButtonState.Pressed.

Button state only changes when updateMouse takes a fresh snapshot with Microsoft.Xna.Framework.Input.Mouse.GetState(). Between two updates, every Down(1) call returns the same value. So I want to work out the three booleans once, inside updateMouse, right after the position fields are filled. Down then becomes a lookup. I'll keep them in a small static bool array indexed by the same numbers Down accepts: slot 1 for left, 2 for right, 3 for middle. Slot 0 is never written and stays false. With that layout Down needs only a range check and an index, with no switch and no mapping table. The array is readonly and allocated once with the class, so nothing is allocated per frame.

The code also suggests another option: keep the switch and replace each Convert.ToBoolean with a direct comparison against ButtonState.Pressed. That removes the boxing too, and for a single call it costs about the same as the lookup. I still prefer resolving the buttons in updateMouse. It does the work once per poll instead of once per query. It keeps Down's logic in one line after the guard. And it puts the interpretation of the snapshot in the same place as the position handling. Either way the comparisons use ButtonState.Pressed, which needs no new import because Microsoft.Xna.Framework.Input is already in the using list. The System import stays; nothing is removed just for looking unused.

Behaviour must match today for every input. Take Down(1) with the left button held at the last update. Today it boxes ButtonState.Pressed, converts 1 to true, and returns true. With the new code, updateMouse has stored gabButtonDown[1] = true, and Down(1) returns that true. Now take Down(4), or Down(0), or a negative number. Today none of these hits a case in the switch, so lbButtonDown stays false and false is returned. The new guard rejects anything below 1 or above 3 before indexing, and returns false. Because of the guard, no out-of-range index is ever read from the array, so no IndexOutOfRangeException can escape where today the switch quietly returns false.

The state before the first poll must match too. Before updateMouse has ever run, mouseState is the default struct, and all three of its button fields are Released. So today Down returns false for everything. The new array starts as all false, so Down again returns false for everything. After Init, nothing about the buttons changes until the next updateMouse, in both versions.

MoveMouse calls updateMouse before it calls SetPosition, as its comment explains. Since the button resolution lives inside updateMouse, that extra poll refreshes the cached buttons together with mouseState. Down therefore keeps reading exactly the snapshot it would have read through mouseState before. Hit stays a stub returning false. X, Y, Z and the speed methods still return 0. None of them read the button state, and this task is not the place to fill them in.

The second part concerns HidePointer and ShowPointer. Each one writes BraroVia.gmGame.IsMouseVisible unconditionally. One known caller hides the pointer from code that sits with the initialize/load/update logic, and another shows it from a misc helper. Either of these probably runs in places that can fire every frame. Setting IsMouseVisible on the game is not a plain field store. It passes through to the game window, which on Windows probably means touching the native cursor state each time. Writing the value it already holds gains nothing.

The fix is to read IsMouseVisible first and assign only when it differs: HidePointer assigns false only if the pointer is currently visible, and ShowPointer assigns true only if it is hidden. Once the write is done, the property holds the value the caller asked for, the same end state as before.

For this check I considered a private static flag recording the last value the wrapper set. I reject it because the flag can go stale. Some other code may set BraroVia.gmGame.IsMouseVisible directly, or the initial visibility may differ from what the flag assumes. In either case the wrapper would skip a write that was actually needed. Reading the game's own property is cheap and is always the truth, so the check is made against that.

Init calls ShowPointer and then sets gbMouseStartFrame. Under the new ShowPointer, Init still leaves the pointer visible. If it was already visible the write is skipped; otherwise it is made. The start-frame flag is untouched, so the first update still seeds gvMousePositionCache from the real position.

Some existing comments need a home. The one inside Down explaining Released being 0 and Pressed being 1 belonged to the Convert.ToBoolean call. That call disappears, so the remark about the enum's numeric values would no longer describe anything. I'll move its still-true part, the mapping of 1 to left, 2 to right, 3 to middle, and other numbers giving false, into the comment above the guard in Down. The array's own summary repeats the index meaning and notes that slot 0 is unused. In updateMouse, a short comment says why the buttons are resolved there and why the comparison avoids boxing.

A test should pin down several things. Down(1), Down(2) and Down(3) must each reflect the matching ButtonState.Pressed from the most recent updateMouse. Down(0), Down(4) and Down(-1) must return false and never throw. Before any update, all buttons must read false. A MoveMouse call between two queries must refresh the button results the same way it refreshes mouseState. For the pointer, calling HidePointer twice in a row must leave IsMouseVisible false. After changing IsMouseVisible directly on the game, ShowPointer must still end with it true, which is the case a stale private flag would have broken. No caller-facing name, signature or return value changes.

@@ -28,6 +28,11 @@
         /// zero.
         /// </summary>
         static bool gbMouseStartFrame;
+        /// <summary>
+        /// Pressed state of each button as of the last updateMouse, indexed by the button number
+        /// that Down takes (1 left, 2 right, 3 middle). Slot 0 is never written and stays false.
+        /// </summary>
+        static readonly bool[] gabButtonDown = new bool[4];
 
         static internal void Init()
         {
@@ -56,16 +61,30 @@
             gvMousePosition.Y = mouseState.Y;
             // Z keeps XNA's cumulative scroll value, not a per-frame change.
             gvMousePosition.Z = mouseState.ScrollWheelValue;
+
+            // Resolve the buttons once per poll, so Down is a plain lookup however often it is
+            // called. Comparing with Pressed avoids boxing the enum through Convert.ToBoolean.
+            gabButtonDown[1] = mouseState.LeftButton == ButtonState.Pressed;
+            gabButtonDown[2] = mouseState.RightButton == ButtonState.Pressed;
+            gabButtonDown[3] = mouseState.MiddleButton == ButtonState.Pressed;
         }
 
         public static void HidePointer()
         {
-            BraroVia.gmGame.IsMouseVisible = false; 
+            // Only touch the window when the visibility really changes; callers may ask for the
+            // same state every frame. The game's own property is read, so it is never stale.
+            if (BraroVia.gmGame.IsMouseVisible)
+            {
+                BraroVia.gmGame.IsMouseVisible = false;
+            }
         }
 
         public static void ShowPointer()
         {
-			BraroVia.gmGame.IsMouseVisible = true;
+			if (!BraroVia.gmGame.IsMouseVisible)
+			{
+				BraroVia.gmGame.IsMouseVisible = true;
+			}
         }
 
 		public static int X()
@@ -122,24 +141,14 @@
 
         public static bool Down(int button)
         {
-            bool lbButtonDown = false;
-
-            switch (button)
+            // Button 1 is left, 2 right, 3 middle, and any other number gives false. The states
+            // were resolved by the last updateMouse, so this allocates nothing.
+            if (button < 1 || button > 3)
             {
-                case 1:
-                    // ButtonState Released is 0 and Pressed is 1, so true means pressed. Button 1
-                    // is left, 2 right, 3 middle, and any other number gives false.
-                    lbButtonDown = Convert.ToBoolean(mouseState.LeftButton);
-                    break;
-                case 2:
-                    lbButtonDown = Convert.ToBoolean(mouseState.RightButton);
-                    break;
-                case 3:
-                    lbButtonDown = Convert.ToBoolean(mouseState.MiddleButton);
-                    break;
+                return false;
             }
 
-            return lbButtonDown;
+            return gabButtonDown[button];
         }
 
         public static bool Hit(int button)
